Several tests here each check a single point and leave obvious gaps. The hex conversion is tried on one string only, and the SHA-1 output on the shortest standard vector. The schema download test serves the same bytes whatever path is requested, so a download that altered the address would still pass. The WebService table is checked for "2" meaning homologation, but nothing checks that "1" gives production or that the numeric codes always match their letters. The wanted outcome is a few more pinned cases: more conversion inputs, longer hash vectors, and a check on the requested path.

The converter test feeds "Az\n" through CaracterEmHexa and expects "417aa". That string is a good choice because '\n' shows that padding is dropped. It is still one input, though. A version that pads only characters below 0x10 some of the time, or that stops after a fixed number of characters, would pass. I want a couple more inputs of known codes. "0 ~" should give "30207e": '0' is 0x30, space is 0x20 and '~' is 0x7e, all two-digit codes. "\t\r" should give "9d", because tab is 9 and carriage return is 0xd, which makes two unpadded single digits sit next to each other. That last case is the one the original comment warns about, so it deserves its own row.

Turning the Fact into a Theory with entrada and esperado is the natural fit. The body stays the same except for the two literals, and the comment keeps its worked example, extended by the control-character case. I keep CaracterEmHexa called by ref exactly as today and copy entrada into the local texto, since a Theory parameter passed by ref would be legal but reads oddly.

GerarSha1 gets the same treatment. "abc" → A9993E36… is the short standard vector. I add the 56-character FIPS vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" → 84983E441C3BD26EBAAE4AA1F95129E5E54670F1, and the quick-brown-fox sentence → 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. Both are pure ASCII, so it does not matter whether the converter hashes ASCII or UTF-8 bytes. They cover inputs longer than "abc", and one of them has spaces. I leave out the empty string on purpose. I don't know whether GerarSha1 treats empty input as an error and returns false, and I don't want the test to decide that.

The download test's server handler writes conteudo and closes the response, and its comment says outright "whatever the path". So today the test proves the bytes arrive and land in destino. It does not prove that Download asked for origem as given. If it ever changed the path, for example by lowercasing, re-encoding or stripping the version, the test would not notice. The fix rests on the test's own fixture. The continuation reads t.Result.Request.Url.AbsolutePath before writing and returns it, and the task from ContinueWith is kept as atendimento. After the byte comparison, the test asserts that the path is "/schemas/consStatServCte_v3.00.xsd", which is the part of origem after the port.

The handler closes the response before it returns the path. So Download can, in principle, finish before the continuation has completed. Reading atendimento.Result directly would block indefinitely if something went wrong. I assert atendimento.Wait(5000) first, so a stuck handler fails quickly instead of hanging the run. This all stays inside the existing try, so the finally still stops the listener. The comment above the handler is rewritten because "whatever the path" no longer describes what is checked. The handler still answers any path; it just reports which one it received.

I considered checking the path inside the handler with Assert. A failing assertion there would only fault the continuation task, and nothing observes that task today, so the failure would be silent. Returning the value and asserting on the test thread avoids that.

For WebService.URL, the existing rows use "P", "H" and one "2". The comment says "2" is expected to give a homologation host. "1" appears nowhere, so production by number is untested. Adding new literal URLs would mean writing new hosts, and this also isn't what I want to pin down. What matters is that the numeric code and the letter agree. So I add a separate Theory that takes UF, the letter, the number, servico and Modelo. It asserts that the letter's URL is not null and that the number gives the identical string.

The rows reuse combinations the URL theory already shows as present. For production these are RS authorisation 55, SC consultation 65 and MA consultation 55. For homologation they are RS reception 55, PR authorisation 65 and MA authorisation 65. That way the NotNull check rests on entries the table probably has.

With the current code, URL("MA", "H", "NFEAUTORIZACAO", "65") gives the hom.sefazvirtual address. The new row expects URL("MA", "2", …) to give the same string. For URL("RS", "1", "NFEAUTORIZACAO", "55") nothing asserts anything today. The new row requires it to equal the "P" answer, the sefazrs NfeAutorizacao URL. If "1" turns out not to be mapped, this test is exactly what should flag it, since tpAmb 1 is the production code alongside 2. No existing InlineData row or assertion is dropped or loosened.

@@ -12,23 +12,30 @@
 {
     public class UtilitariosTests
     {
-        [Fact]
-        public void Converter_CaracterEmHexa()
+        [Theory]
+        [InlineData("Az\n", "417aa")]
+        [InlineData("0 ~", "30207e")]
+        [InlineData("\t\r", "9d")]
+        public void Converter_CaracterEmHexa(string entrada, string esperado)
         {
-            string texto = "Az\n", convertido = null;
+            string texto = entrada, convertido = null;
             Assert.True(new Converter().CaracterEmHexa(ref texto, ref convertido));
             // Each character becomes its lowercase hex code with no zero padding. 'A'→41, 'z'→7a,
-            // '\n'→a, giving "417aa".
-            Assert.Equal("417aa", convertido);
+            // '\n'→a, giving "417aa". Two control characters in a row stay unpadded too: '\t'→9,
+            // '\r'→d, giving "9d".
+            Assert.Equal(esperado, convertido);
         }
 
-        [Fact]
-        public void Converter_GerarSha1()
+        [Theory]
+        [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+        public void Converter_GerarSha1(string entrada, string esperado)
         {
-            string texto = "abc", convertido = null;
+            string texto = entrada, convertido = null;
             Assert.True(new Converter().GerarSha1(ref texto, ref convertido));
             // The digest is written as 40 uppercase hex digits with no separators.
-            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", convertido);
+            Assert.Equal(esperado, convertido);
         }
 
         [Fact]
@@ -44,18 +51,25 @@
             var servidor = new HttpListener();
             servidor.Prefixes.Add(origem.Substring(0, origem.IndexOf("/schemas/") + 1));
             servidor.Start();
-            // Serves exactly one request, writing the fixed bytes whatever the path. The
-            // downloaded file must equal them byte for byte.
-            servidor.GetContextAsync().ContinueWith(t =>
+            // Serves exactly one request, writing the fixed bytes whatever the path, and hands back
+            // the path that was asked for. The downloaded file must equal the bytes byte for byte,
+            // and the path must be the schema's own, so the download does not rewrite the address.
+            var atendimento = servidor.GetContextAsync().ContinueWith(t =>
             {
+                string caminho = t.Result.Request.Url.AbsolutePath;
                 t.Result.Response.OutputStream.Write(conteudo, 0, conteudo.Length);
                 t.Result.Response.Close();
+                return caminho;
             });
             string destino = Path.Combine(Apoio.Pasta, "consStatServCte_v3.00.xsd");
             try
             {
                 Assert.True(new DownloadSchema().Download(ref origem, ref destino));
                 Assert.Equal(conteudo, File.ReadAllBytes(destino));
+                // The response is closed just before the path is returned, so give the handler a
+                // moment to finish instead of blocking on it forever.
+                Assert.True(atendimento.Wait(5000));
+                Assert.Equal("/schemas/consStatServCte_v3.00.xsd", atendimento.Result);
             }
             finally
             {
@@ -80,5 +94,22 @@
             // model. The "2" row expects a homologation host, the same kind "H" gives.
             Assert.Equal(esperada, new WebService().URL(UF, tipoAmb, servico, Modelo));
         }
+
+        [Theory]
+        [InlineData("RS", "P", "1", "NFEAUTORIZACAO", "55")]
+        [InlineData("SC", "P", "1", "NFECONSULTAPROTOCOLO", "65")]
+        [InlineData("MA", "P", "1", "NFECONSULTAPROTOCOLO", "55")]
+        [InlineData("RS", "H", "2", "NFERECEPCAO", "55")]
+        [InlineData("PR", "H", "2", "NFEAUTORIZACAO", "65")]
+        [InlineData("MA", "H", "2", "NFEAUTORIZACAO", "65")]
+        public void WebService_URL_AmbienteNumericoEquivaleALetra(string UF, string letra, string numero, string servico, string Modelo)
+        {
+            // "1" must give the same address as "P" and "2" the same as "H", for every UF, service
+            // and model that has an entry.
+            var ws = new WebService();
+            string esperada = ws.URL(UF, letra, servico, Modelo);
+            Assert.NotNull(esperada);
+            Assert.Equal(esperada, ws.URL(UF, numero, servico, Modelo));
+        }
     }
 }
